During a shipment check the operator has no idea how far along they are. Each matched invoice silently disappears from the list. A second scan of an invoice that was already checked says it does not belong to the shipment, which is wrong and alarming. Pressing Enter on an empty box can tick off an invoice whose object number came back blank. Confirm can also run when no shipment has been loaded, for example right after a previous confirm, and then it updates the last shipment again.

The check should:
- show its progress,
- tell a repeated scan apart from an unknown one,
- ignore empty entries,
- refuse to confirm unless a shipment's invoices are fully loaded.

Right now the form keeps only one piece of state about the check, and that is the contents of lvNotas. When a shipment is picked, the selection handler clears the list and fills it with one row per invoice and object number. The KeyPress handler on tbNFe walks the rows, compares subitems 2 and 3 with the upper-cased entry, and removes the first row that matches. Confirm only asks whether the list is empty. Once a row is removed, nothing remembers that it was ever there.

That loss of memory causes the first problem. Take a shipment whose list holds the object number SA468831360BR. The first scan of that code removes the row. If the scanner fires twice, or the operator scans the same parcel again, the loop finds nothing and the handler throws "Nota ou objeto não encontrada neste embarque". The operator is told the parcel does not belong to the shipment, when it was in fact already checked. The second problem follows from the same thing: there is no count of how many invoices the shipment had, so the form cannot show progress.

I want to keep the rows that were matched in a collection for the selected shipment, named conferidas. I also want to record how many rows were loaded, in totalNotas. With both, an unmatched entry can be looked up among the already-checked rows. If it is there, the user gets "Nota ou objeto já conferido neste embarque" instead of the not-found message. A new label above the combo box, lbProgresso, shows "Conferidas x de y". When every invoice is in it shows "Todas as y notas conferidas". When no shipment is loaded it is blank.

One option the code suggests is to stop removing rows and mark them instead, with check boxes or a different colour, so the list doubles as the history. I am not taking it. Confirm depends on lvNotas.Items.Count being zero, and the rows the operator still has to find are easiest to see when they are the only ones left. Check boxes would also let the operator tick rows by hand, which defeats the point of scanning. Moving the removed items into conferidas keeps the visible behaviour exactly as it is and only adds memory.

The matching itself gets pulled out into a small helper, procuraNota. It takes any enumerable of ListViewItem and returns the first row whose subitem 2 or subitem 3 equals the code. That way the same rule runs against lvNotas.Items and against conferidas. It also replaces the hand-counted subitem index and the two nested encontrou breaks. The order of the checks is unchanged: rows in list order, object number before invoice key, first hit wins. So the row removed for any given entry is the same row as today. The helper checks SubItems.Count before indexing, because the old loop simply never reached an index a row did not have.

Empty entries are the third issue. The invoice query left-joins volumes_evento, so numero_objeto can come back null, and the row then gets a subitem whose text is probably empty. Pressing Enter on an empty tbNFe compares "" with that subitem and currently removes the row, which counts as checked without anything having been scanned. I will read the upper-cased text into a local, clear the box, and return straight away if the code is empty. No row is removed and no message is shown, since an accidental Enter is not an error worth a dialog.

The box is still cleared on every Enter, matched or not, as the existing comment says. Clearing now happens before the lookup rather than after it. The only difference is that it also happens on the silent return.

The fourth issue is confirm. menuItem1_Click runs the UPDATE with whatever idEmbarque holds whenever the list is empty. After a successful confirm, start() hides the controls but the list is already empty, so a second tap sets status 2 on the same shipment again. If loading the invoices throws part-way, for instance when COD_OPERACAO does not parse, the list may hold only some of the shipment's invoices while idEmbarque already points at it. Before anything is selected, the hidden sample row is probably the only thing that stops confirm, and that is an accident.

totalNotas fixes all of this in one place. It is -1 whenever no shipment is fully loaded. start() sets it to -1. The selection handler sets it to -1 at the top of its try block. It takes the row count only after the invoice loop has finished, just before the existing break. Confirm first throws "Nenhum embarque selecionado para conferir" while totalNotas is negative, and only then runs the existing empty-list check. A shipment that genuinely has no invoices still loads with a total of 0 and can be confirmed as today.

Both resets also clear conferidas and refresh the label. Checked rows from one shipment can therefore never answer a repeated scan in the next one, and the counter never mixes shipments. start() clearing the combo may itself raise SelectedIndexChanged. That only resets the same state again, so it does no harm.

The label needs space on a 240-pixel-wide form. The only free band is above label3 and cbEmbarque, which both sit at y 34. I place lbProgresso at (11, 8) with size 225 by 20, add it to Controls next to the others, and give it an empty text so the form looks the same until a shipment loads. No other control moves.

Here is how the behaviour changes, case by case:

| Case | Today | After the change |
|---|---|---|
| Shipment with three invoices, SA468831360BR scanned, then scanned again | First scan removes the row; second shows "Atenção Nota ou objeto não encontrada neste embarque" | First scan moves the row out and the label reads "Conferidas 1 de 3"; second shows "Atenção Nota ou objeto já conferido neste embarque" |
| Confirm tapped twice in a row after a complete check | Second tap repeats the UPDATE for the same embarque | Second tap shows "Atenção Nenhum embarque selecionado para conferir" |

Callers keep working as they do. They set conn, sometimes username, and call start(). Nothing public changes name or signature, and the form still opens with the entry controls hidden and the combo filled from dsEmb.

A test should pin down several things. After a full load the label shows the loaded count. A repeated entry gives the "já conferido" message and leaves the count alone. An empty Enter removes nothing. Confirm before any selection, and again right after a confirm, gives the new message and does not reach the UPDATE. A failure while reading the invoice rows leaves confirm blocked. Lower-case entries must still match upper-case object numbers, because the comparison still uses the upper-cased text.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.Label lbProgresso;
 
 		/// <summary>
 		/// Set by the caller before start(); every query in the form goes through it.
@@ -45,6 +46,16 @@
 		/// on confirm.
 		/// </summary>
 		private int idEmbarque;
+		/// <summary>
+		/// Rows of the selected shipment already matched by a scan, kept so a repeated scan can be
+		/// told apart from an unknown one and so the progress can be shown.
+		/// </summary>
+		private System.Collections.ArrayList conferidas = new System.Collections.ArrayList();
+		/// <summary>
+		/// Number of invoice rows loaded for the selected shipment; -1 while no shipment has been
+		/// loaded completely, which also keeps confirm from running.
+		/// </summary>
+		private int totalNotas = -1;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -80,6 +91,7 @@
 			this.tbNFe = new System.Windows.Forms.TextBox();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.lbProgresso = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
 			// mainMenu1
@@ -98,6 +110,13 @@
 		this.lbTransp.Name = "lbTransp";
 		this.lbTransp.Size = new System.Drawing.Size(225, 31);
 		this.lbTransp.Text = "Embarque";
+		// 
+		// lbProgresso
+		// 
+		this.lbProgresso.Location = new System.Drawing.Point(11, 8);
+		this.lbProgresso.Name = "lbProgresso";
+		this.lbProgresso.Size = new System.Drawing.Size(225, 20);
+		this.lbProgresso.Text = "";
 		// 
 		// label3
 		// 
@@ -174,6 +193,7 @@
             this.Controls.Add(this.lbTransp);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cbEmbarque);
+            this.Controls.Add(this.lbProgresso);
             this.Menu = this.mainMenu1;
             this.Name = "FConfere";
             this.Text = "Conferência de Embarque";
@@ -194,6 +214,10 @@
 			tbNFe.Visible=false;
 			lvNotas.Visible=false;
 			lbTransp.Text="";
+			// No shipment is loaded until one is selected again.
+			totalNotas = -1;
+			conferidas.Clear();
+			atualizaProgresso();
 					
 			// Replaces dsEmb on each call, so the combo and the lookup in the selection handler
 			// always work from the same result.
@@ -216,6 +240,11 @@
 		{
 			try
 			{
+				// A new selection drops the previous shipment's progress; it is only counted again
+				// once this shipment's invoices have loaded completely.
+				totalNotas = -1;
+				conferidas.Clear();
+				atualizaProgresso();
                 foreach (DataTable dt in dsEmb.Tables)
 				{
 					foreach ( DataRow dr in dt.Rows )
@@ -282,6 +311,9 @@
 									lvNotas.Items.Add(li);
 								}
 							}
+							// Progress starts from the full list of this shipment's invoices.
+							totalNotas = lvNotas.Items.Count;
+							atualizaProgresso();
 							// Leaves only the row loop after the first match; any further tables
 							// are still scanned.
 							break;
@@ -302,49 +334,28 @@
 			{
 				try
 				{
-					bool encontrou = false;
 					// Upper-cased before comparing, so a lower-case entry can still match an
 					// upper-case object number.
-					tbNFe.Text= tbNFe.Text.ToUpper();
-					foreach(ListViewItem li in lvNotas.Items)
+					string codigo = tbNFe.Text.ToUpper();
+					// Cleared whether or not a match is found, ready for the next scan.
+					tbNFe.Text = "";
+					// An empty entry would match rows whose object number or key came back empty,
+					// so it is ignored instead of checking one of them off.
+					if(codigo.Length == 0)
+						return;
+					// Each Enter removes at most one row, the first one that matches.
+					ListViewItem li = procuraNota(lvNotas.Items, codigo);
+					if(li != null)
 					{
-						// Counts subitems by hand, since foreach gives no index; case 2 checks the
-						// object number and case 3 the invoice key.
-						int i = 0;
-						foreach(ListViewItem.ListViewSubItem si in li.SubItems)
-						{
-							switch(i)
-							{
-								case 2:
-									string nro_objeto = si.Text;
-									if(nro_objeto.CompareTo(tbNFe.Text) == 0)
-									{
-										lvNotas.Items.Remove(li);
-										encontrou = true;
-									}
-									break;
-								case 3:
-									string idnfe = si.Text;
-									if(idnfe.CompareTo(tbNFe.Text) == 0)
-									{
-										lvNotas.Items.Remove(li);
-										encontrou = true;
-									}
-									break;
-							}
-							i++;
-							if(encontrou)
-								break;
-						}
-						// The encontrou checks end both loops right after a removal, so each Enter
-						// removes at most one row.
-						if(encontrou)
-							break;
+						lvNotas.Items.Remove(li);
+						conferidas.Add(li);
+						atualizaProgresso();
+						return;
 					}
-					// Cleared whether or not a match was found, ready for the next scan.
-					tbNFe.Text = "";
-					if(encontrou == false)
-						throw new WTSError("Nota ou objeto não encontrada neste embarque");
+					// A code already checked off is reported as such, not as unknown.
+					if(procuraNota(conferidas, codigo) != null)
+						throw new WTSError("Nota ou objeto já conferido neste embarque");
+					throw new WTSError("Nota ou objeto não encontrada neste embarque");
 				}
 				catch (Exception a)
 				{
@@ -357,6 +368,9 @@
 		{
 			try
 			{
+				// Confirming needs a shipment whose invoices loaded completely.
+				if(totalNotas < 0)
+					throw new WTSError("Nenhum embarque selecionado para conferir");
 				// Confirming needs every invoice to have been matched and removed first.
 				if(lvNotas.Items.Count != 0)
 					throw new WTSError("Ainda existem notas sem conferir neste embarque");
@@ -375,5 +389,35 @@
 		{
 			this.Close();	
 		}
+
+		/// <summary>
+		/// Returns the first row whose object number (subitem 2) or invoice key (subitem 3) equals
+		/// codigo, checking the object number first, or null when no row matches.
+		/// </summary>
+		private ListViewItem procuraNota(System.Collections.IEnumerable itens, string codigo)
+		{
+			foreach(ListViewItem li in itens)
+			{
+				if(li.SubItems.Count > 2 && li.SubItems[2].Text.CompareTo(codigo) == 0)
+					return li;
+				if(li.SubItems.Count > 3 && li.SubItems[3].Text.CompareTo(codigo) == 0)
+					return li;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows how many of the selected shipment's invoices have been checked so far, or clears
+		/// the label while no shipment is loaded.
+		/// </summary>
+		private void atualizaProgresso()
+		{
+			if(totalNotas < 0)
+				lbProgresso.Text = "";
+			else if(totalNotas > 0 && conferidas.Count == totalNotas)
+				lbProgresso.Text = "Todas as " + totalNotas.ToString() + " notas conferidas";
+			else
+				lbProgresso.Text = "Conferidas " + conferidas.Count.ToString() + " de " + totalNotas.ToString();
+		}
 	}
 }
